In the antenna step of the wizard, the grid and the detail panel can end up on different antennas. Cancelling the selection after pressing Add still jumps to the last row. When the grid is sorted or filtered, adding an antenna focuses whichever row is displayed last, not the new one. Editing an antenna so that its row moves gives no assurance that the row stays focused, so Delete may hit a different antenna from the one in the panel. After an add, edit or delete, the focused row and the panel must agree, and a cancelled add must change nothing.

The add handler appends one IngressoAntennaWizard per selected antenna, refreshes the grid and then sets FocusedRowHandle to RowCount - 1. Those last two statements run whatever the loop did. If the user opens the selection and picks nothing, the list is untouched, but the focus still goes to the last row, and the detail panel follows it.

The second weakness sits in the same expression. RowCount - 1 is a position in the grid, while the new antenna's position is known only in the list. The two agree as long as the grid shows the list in its own order with nothing hidden. Once a sort or filter is active, the last displayed row can be any antenna. Whether users can sort this grid depends on its designer settings, which I still have to check; column sorting is normally on by default in this grid library, so I assume they probably can.

The edit handler has the mirror problem. It only calls RefreshDataSource. An edit in the panel can change the value the grid is sorted by, and the refresh then moves the row. Nothing in the handler puts the focus back on the edited input. If the grid holds on to the old handle, the focus lands on a neighbour while the panel still shows the edited antenna. Delete works from the focused row, so in that state it would remove the neighbour. That is the consequence I care about most.

Take three antennas in list order, with no sort and the focus on handle 0. Pressing Add and choosing nothing today sets the handle to 3 - 1 = 2, so the user is moved to the third antenna. With the new logic the handler remembers the last input it appended, finds that there is none, and returns before touching the grid. The handle stays 0 and the panel keeps what it had.

Now take a list holding Delta then Alfa, with the grid sorted by name, and add Bravo. The list index of Bravo is 2, but the rows read Alfa, Bravo, Delta. Today the handle becomes 3 - 1 = 2, which is Delta. In the new version the index 2 goes through the grid's GetRowHandle, which gives 1, and Bravo is focused. For an edit, suppose Alfa sits on handle 0 and becomes Zeta: the rows become Delta, Zeta, and the focus is set explicitly to handle 1 instead of being left to chance.

So the cause is one and the same: every handler treats a row handle as if it identified an antenna. The cure is to carry the input itself through the refresh and ask the grid afterwards where that input now is. I put this in one method, AggiornaGriglia, that takes the input to keep focused. The add handler passes the last input it appended, the edit handler passes ingressoCorrente, and the delete handler passes null, because its input is gone and the grid may settle on whichever row it likes.

I considered only wrapping the existing focus assignment in a check for an empty selection. That cures the cancelled add but leaves the sorted add and the edit wrong. Calling LoadIngresso after every edit would make the panel agree with the grid, but by the wrong route: it would swap the panel to the neighbour just as the user changes the antenna they meant to edit. The grid should follow the input, not the other way round.

The refresh can raise FocusedRowChanged on its own, before the focus has been put back. The present handler answers that with an immediate LoadIngresso, which would load a passing row into the panel and overwrite ingressoCorrente midway through an edit. I therefore hold a flag, aggiornamentoGriglia, while the grid is refreshed and refocused, and the focus handler ignores events during that time. It is cleared in a finally block, so an exception from the grid cannot leave the panel deaf to later focus changes.

Once the flag is down, the method compares the focused row with ingressoCorrente by reference and calls LoadIngresso only if they differ. After an ordinary edit they are the same object, so the panel is not reloaded under the user's hands. After an add they differ, so the new antenna is loaded even if it happens to land on the handle that was already focused, a case in which a handle-based event would probably not fire. After a delete they differ too, including when the list becomes empty: the focused row is then null, and LoadIngresso ends by disabling btnDel.

A filter can hide the very input I want to focus. GetRowHandle then returns the invalid handle, and I leave the focus where the refresh put it instead of assigning a handle that means nothing. The final comparison still brings the panel into line with the row that is focused. The search itself walks the list by index and compares references, so two inputs made from the same antenna are never mistaken for each other. It is skipped when the input is null, which also means the edit handler does not touch documento while no input is loaded.

Nothing changes for the wizards that host this control. They hand it the document through SetData and use LoadData as the step's action, and neither signature is involved. The one visible side effect of the add path is that an empty selection no longer refreshes the grid at all, which is harmless since the list has not changed.

A test needs a live grid, so it is probably a form-level or manual check. It should pin down that a cancelled add keeps the handle, that adding to a sorted grid focuses the last input appended, and that an edit which reorders the rows leaves the focus on the edited input. It should also confirm that deleting right after such an edit removes the antenna in the panel, that deleting the last one disables btnDel, and that adding an antenna hidden by a filter leaves the panel matching the focused row.

@@ -3,8 +3,10 @@
  * SetData stores the document and must come before LoadData, which seeds an empty list with
  * default antennas, binds the grid to that same list and shows the focused row in the detail
  * control. The add and delete buttons change the list directly and then refresh the grid. A focus
- * change reloads the detail control, and edits made there refresh the grid. ValidateData requires
- * bands IV and V to be covered and shows every problem in a single message.
+ * change reloads the detail control, and edits made there refresh the grid. Every refresh goes
+ * through AggiornaGriglia, which keeps the focused row and the detail control on the same input
+ * even when the grid is sorted or filtered. ValidateData requires bands IV and V to be covered and
+ * shows every problem in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Input shown in the detail control. It is null when no grid row is focused.
         /// </summary>
         IngressoAntennaWizard ingressoCorrente;
+        /// <summary>
+        /// True while AggiornaGriglia refreshes the grid and moves the focus. Focus changes raised
+        /// in the meantime are passing ones and must not reload the detail control.
+        /// </summary>
+        bool aggiornamentoGriglia;
 
 
         public CtrlAntenneTV()
@@ -212,20 +219,72 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the grid and focuses the row of the given input. With null the focus stays
+        /// where the grid puts it. The detail control is reloaded only if it shows another input.
+        /// </summary>
+        void AggiornaGriglia(IngressoAntennaWizard ingresso)
+        {
+            aggiornamentoGriglia = true;
+            try
+            {
+                gridCtrl.RefreshDataSource();
+
+                int rowHandle = TrovaRiga(ingresso);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                }
+            }
+            finally
+            {
+                aggiornamentoGriglia = false;
+            }
+
+            if (!ReferenceEquals(gridView.GetFocusedRow(), ingressoCorrente))
+            {
+                LoadIngresso();
+            }
+        }
+
+
+        /// <summary>
+        /// Row handle of the given input, or the invalid handle if it is null or filtered out.
+        /// </summary>
+        int TrovaRiga(IngressoAntennaWizard ingresso)
+        {
+            if (ingresso != null)
+            {
+                // The position in the list is not the row handle when the grid is sorted.
+                for (int i = 0; i < documento.Impianto.ImpiantoWizard.IngressiAntenna.Count; i++)
+                {
+                    if (ReferenceEquals(documento.Impianto.ImpiantoWizard.IngressiAntenna[i], ingresso))
+                    {
+                        return gridView.GetRowHandle(i);
+                    }
+                }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Each selected antenna is appended as a new input. An empty selection adds nothing.
+            IngressoAntennaWizard ultimoAggiunto = null;
             foreach (DeAntenna antenna in AntennaHelper.SelezionaLista(documento))
             {
                 IngressoAntennaWizard ingresso = new IngressoAntennaWizard { Antenna = antenna };
                 documento.Impianto.ImpiantoWizard.IngressiAntenna.Add(ingresso);
-            }
-
-            gridCtrl.RefreshDataSource();
-
-            // Focusing the last row, the newest addition, raises FocusedRowChanged when the handle
-            // changes, and that reloads the detail control.
-            gridView.FocusedRowHandle = gridView.RowCount - 1;
+                ultimoAggiunto = ingresso;
+            }
+
+            // Without additions the focus stays on the row the user was on.
+            if (ultimoAggiunto != null)
+            {
+                AggiornaGriglia(ultimoAggiunto);
+            }
         }
 
 
@@ -239,8 +298,7 @@
                 {
                     // The entry is removed from the bound list only after the user confirms.
                     bool rimossa = documento.Impianto.ImpiantoWizard.IngressiAntenna.Remove(focusedRow);
-                    gridCtrl.RefreshDataSource();
-                    LoadIngresso();
+                    AggiornaGriglia(null);
                 }
             }
         }
@@ -248,13 +306,17 @@
 
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            LoadIngresso();
+            if (!aggiornamentoGriglia)
+            {
+                LoadIngresso();
+            }
         }
 
 
         private void ctrlAntennaWizard_ModifiedData(object sender, EventArgs e)
         {
-            gridCtrl.RefreshDataSource();
+            // The edit can move the row in a sorted grid, so the focus follows the edited input.
+            AggiornaGriglia(ingressoCorrente);
         }
 
         public string GetIntestazione()
